When a newly received configuration fails to load partway through, the client is left with a mixture: some lookup tables come from the new data, others are empty, and gem conversion already uses the new economy figures, while the recorded version still names the old configuration. A failed load should leave the client on the last complete configuration, with tables, settings and gem conversion all matching the recorded version. Gem conversion should change only when a load completes, on the first load too. Otherwise a failed first load, with nothing to fall back on, should behave as it does today.

ParseConfiguration replaces its tables before it knows whether the new configuration can be read. It assigns a new empty _buildings, then new _items, _economy, _npcs and so on, and the comment there says outright that the tables stay partly filled if parsing throws later. The catch only logs the exception. So one bad section in a session update is enough to destroy a configuration that was working a moment earlier.

What makes this worse than an ordinary failed load is that the state disagrees with itself. ConfigVersion is assigned only near the end, so after a failure it still names the earlier configuration, while the tables belong partly to the new one and are partly empty. Code that trusts the version draws the wrong conclusion, and code that looks up an id probably gets nothing for something that existed a minute ago. ConfigurationUpdated is not raised either, so nobody learns that the data has moved.

The gem conversion data is a second leak of the same kind. GemUtils.UpdateConversionData is called straight after the economy loop, well before the remaining sections are read. If a later section throws, the conversion figures come from a configuration that was never accepted.

A concrete case: the client runs on version 41 with 12 economy entries, and version 42 arrives with 9 economy entries and no quest list. Today the economy loop fills _economy with 9 entries, GemUtils receives the same 9, and then questList.Count throws a NullReferenceException. The exception is logged, ConfigVersion still says 41, _economy holds 9 entries and every table that would have been filled later is empty. With the new behaviour _economy holds the 12 entries of version 41 again, the other tables are back as well, GemUtils has never seen the 9, and ConfigVersion says 41, which is now true.

The cleanest design on paper is to fill local tables and assign them all at the end. I decide against it because every loop in the method would have to change its target, and the debug report resolves names through GetBuilding, which presumably reads _buildings and would need the new table in place before the report runs. Remembering the previous references and putting them back on failure gives the same outcome after the method returns, and the loops stay as they are.

Remembering references is enough; no copying is needed. The method never clears or reuses an old dictionary, it assigns a new one, so the old objects stay intact while the new ones fill. CapturePreviousConfiguration therefore reads each table and property into a local and returns an Action that writes them all back. Keeping the reads and the writes side by side in one method makes it easy to spot a table that is in one half and not in the other.

The properties belong in the same set. GlobalConfig, DailyOfferConfig, StoreData and the rest are assigned directly from the configuration at various points, so restoring only the dictionaries would still leave old tables next to new settings. The profile background and animation lists matter for the same reason, since they are emptied at the start along with the tables.

The first load needs a separate decision. There is no earlier configuration then, and the captured fields may well be null, so writing them back could turn an empty lookup into a null reference for callers. The constructor sets ConfigVersion to null and the method sets it only once a load gets to the end, so a null version is a reliable sign that there is nothing worth returning to. In that case I capture nothing, and the tables stay partly filled as they do now. The one difference on a failed first load is that gem conversion is no longer updated from the rejected data.

For GemUtils, restoring is the wrong tool. This class does not hold the list that was passed last time, and rebuilding one from the values of _economy would lose any duplicate entries the original list had. Moving the call to the end avoids the question: it runs when every table and property is filled, so there is nothing to take back. I have to check that nothing read during the parse depends on the new conversion figures; the calls in between are loops and plain assignments, so it probably does not.

The order at the end matters in detail. Reading DataVersion.Version can itself throw when DataVersion is missing, and if that happened after the GemUtils call the conversion data would again be ahead of everything else. So the version goes into loadedVersion first, then GemUtils is updated, then ConfigVersion is assigned. If UpdateConversionData itself throws, the tables go back, but whatever it changed internally before throwing is beyond what this class can undo.

Listeners are the other trap. ConfigurationUpdated is raised inside the same try, after ConfigVersion is set, so an exception from a listener lands in the same catch. Restoring at that point would put version 41's tables under a ConfigVersion of 42, which is the very mismatch I am removing. Setting restorePrevious to null right after ConfigVersion is assigned closes that off: a throwing listener is logged as it is today and the new configuration stays in force.

Callers do not have to change anything. ServiceManager constructs the service with itself as the only argument, and DebugPanel casts its configuration to this class; the constructor and the public members keep their shape. The error text is unchanged too. The base parse runs before any of this, and if it keeps derived state of its own, that state is not covered by the restore, which is still to be checked in the base class.

Three comments stop being true and have to follow: the header's claim that no earlier entry survives a parse, the remark that tables stay partly filled after an exception, and the note in the catch that only the exception is logged. The raw configuration is still kept after a failure, so that part of the catch comment remains.

A test should load a complete configuration, then one whose quest list is null, and check that the economy entries, a table filled later, DailyOfferConfig and ConfigVersion all belong to the first, and that gem conversion still uses the first figures. A second should use a configuration without DataVersion, since that fails at the last possible step. A third should have a listener throw and confirm that the new tables and the new version both stand. A last one should fail the very first load and confirm that ConfigVersion is null and lookups still have tables to read.

@@ -5,7 +5,9 @@
  * by its id, level, source or feature id, and copies the remaining sections into properties. It
  * then records ConfigVersion, raises ConfigurationUpdated and discards the raw configuration.
  * Every parse starts from new, empty collections, so no entry from an earlier configuration
- * survives. UpdateConfiguration does nothing here, because new configuration arrives only through
+ * survives a successful parse. If a parse fails, the tables and properties of the last complete
+ * configuration are put back, so that they keep matching ConfigVersion.
+ * UpdateConfiguration does nothing here, because new configuration arrives only through
  * the session info flow.
  */
 using System;
@@ -61,10 +63,18 @@
                 return;
             }
 
+            // ConfigVersion is only set by a complete parse, so without it there is no earlier
+            // configuration to return to and a failed parse leaves the tables partly filled.
+            Action restorePrevious = null;
+            if (ConfigVersion != null)
+            {
+                restorePrevious = CapturePreviousConfiguration();
+            }
+
             // initialize our building dictionary
             _buildings = new Dictionary<int, BuildingConfigData>();
             // Every table is replaced before filling, so an id missing from a new configuration
-            // also disappears here; if parsing throws later, the tables stay partly filled.
+            // also disappears here, and the previous tables stay intact for restorePrevious.
             _items = new Dictionary<int, ItemConfigData>();
             _economy = new Dictionary<EconomyIdentifier, EconomyConfigData>();
             _npcs = new Dictionary<int, NPCConfigData>();
@@ -119,8 +129,6 @@
                 {
                     _economy[economyList[i].EconomyId] = economyList[i];
                 }
-                // The economy list is also passed to GemUtils once the economy table is built.
-                DraroZo.Avatar.Utils.GemUtils.UpdateConversionData(economyList);
 
                 List<QuestConfigData> questList = _currentConfiguration.QuestData;
                 for (int i = 0; i < questList.Count; i++)
@@ -329,8 +337,17 @@
                     _logger.Info(buildingUnlockDebug.ToString());
                 }
 
-                // Recorded only after every table and property above has been filled.
-                ConfigVersion = _currentConfiguration.DataVersion.Version;
+                // Read first, so that a missing DataVersion throws before GemUtils is touched.
+                var loadedVersion = _currentConfiguration.DataVersion.Version;
+
+                // restorePrevious does not cover GemUtils, so it receives the economy list only
+                // after every table and property above has been filled.
+                DraroZo.Avatar.Utils.GemUtils.UpdateConversionData(economyList);
+
+                ConfigVersion = loadedVersion;
+                // The new configuration is complete from here on; an exception thrown by a
+                // listener must not bring the previous tables back under the new version.
+                restorePrevious = null;
 
                 // notify our listeners
                 if (ConfigurationUpdated != null)
@@ -359,10 +376,91 @@
             }
             catch (Exception e)
             {
-                // Only the exception is logged; the raw configuration is kept and ConfigVersion
-                // keeps its previous value.
+                // Return to the last complete configuration, if there was one and the new one did
+                // not get as far as setting ConfigVersion. The raw configuration is kept.
+                if (restorePrevious != null)
+                {
+                    restorePrevious();
+                }
+
                 _logger.ErrorFormat("Unable to load configuration data. Exception: {0}", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Remembers every table and property that ParseConfiguration replaces and returns an action
+        /// that puts them back. References are enough, because a parse never modifies old tables.
+        /// </summary>
+        private Action CapturePreviousConfiguration()
+        {
+            var buildings = _buildings;
+            var items = _items;
+            var economy = _economy;
+            var npcs = _npcs;
+            var npcChatEntries = _npcChatEntries;
+            var quests = _quests;
+            var onboardingQuests = _onboardingQuests;
+            var productionData = _productionData;
+            var playerLevelData = _playerLevelData;
+            var itemConversionData = _itemConversionData;
+            var emojiData = _emojiData;
+            var avatarData = _avatarData;
+            var areaData = _areaData;
+            var gachaBoxData = _gachaBoxData;
+            var rewardBoxData = _rewardBoxData;
+            var rewardBoxContents = _rewardBoxContents;
+            var milestoneData = _milestoneData;
+            var experienceSourceData = _experienceSourceData;
+            var featureUnlockData = _featureUnlockData;
+            var minionData = _minionData;
+            var minionWaveData = _minionWaveData;
+            var harvestableData = _harvestableData;
+            var marketShopData = _marketShopData;
+            var globalConfig = GlobalConfig;
+            var dailyOfferConfig = DailyOfferConfig;
+            var profileBackgroundData = ProfileBackgroundData;
+            var profileAnimationData = ProfileAnimationData;
+            var npcFleaMarketConfig = NPCFleaMarketConfig;
+            var commonAreaConfig = CommonAreaConfig;
+            var defaultPlayerData = DefaultPlayerData;
+            var randomPlayerNames = RandomPlayerNames;
+            var storeData = StoreData;
+
+            return () =>
+            {
+                _buildings = buildings;
+                _items = items;
+                _economy = economy;
+                _npcs = npcs;
+                _npcChatEntries = npcChatEntries;
+                _quests = quests;
+                _onboardingQuests = onboardingQuests;
+                _productionData = productionData;
+                _playerLevelData = playerLevelData;
+                _itemConversionData = itemConversionData;
+                _emojiData = emojiData;
+                _avatarData = avatarData;
+                _areaData = areaData;
+                _gachaBoxData = gachaBoxData;
+                _rewardBoxData = rewardBoxData;
+                _rewardBoxContents = rewardBoxContents;
+                _milestoneData = milestoneData;
+                _experienceSourceData = experienceSourceData;
+                _featureUnlockData = featureUnlockData;
+                _minionData = minionData;
+                _minionWaveData = minionWaveData;
+                _harvestableData = harvestableData;
+                _marketShopData = marketShopData;
+                GlobalConfig = globalConfig;
+                DailyOfferConfig = dailyOfferConfig;
+                ProfileBackgroundData = profileBackgroundData;
+                ProfileAnimationData = profileAnimationData;
+                NPCFleaMarketConfig = npcFleaMarketConfig;
+                CommonAreaConfig = commonAreaConfig;
+                DefaultPlayerData = defaultPlayerData;
+                RandomPlayerNames = randomPlayerNames;
+                StoreData = storeData;
+            };
         }
 
         // in the Client version of a configuration service we don't actively handle the notification of a version update
